A sensor type assigned to a device profile is lost on the next read, because the profile always guesses from its Id, and that guess can never be ISM330DHCX. An assigned type should stick, so that unit selection can follow the real sensor. Profiles with no assigned type must behave as they do today.

The setter of mSensorType stores its value in m_SensorType, but the getter overwrites that same field from Id on every access before returning it. The setter therefore has no visible effect. The Id rule only ever ends in ADXL346 or ISM330DLC, so ISM330DHCX exists in the enum and yet can never be read back. That matters because GetUnitBySensor compares profileObj.mSensorType with ISM330DHCX before it tries ISM330DLC, and that first comparison cannot succeed today.

I considered teaching the Id rule another final letter for ISM330DHCX, but nothing in this code says which letter that would be, and a wrong guess would change the type of existing devices. The setter already accepts the missing information, so honouring it is the safer route. The enum also has Null = -1, which serves naturally as "nothing assigned". The field has to start at Null explicitly, since its implicit default is 0, which is ADXL346. The getter must also stop writing to the field, or the first read would freeze the guess and a later change of Id would go unnoticed. So it returns the worked-out values directly.

Take a twelve-character Id ending in A. With nothing assigned, it reads as ADXL346 under both the present and the new lines. After assigning ISM330DHCX, the present lines still give ADXL346, while the new ones give ISM330DHCX. Assigning Null afterwards brings back ADXL346. An Id of any other length, with nothing assigned, still gives ISM330DLC.

One consequence is deliberate: an assigned type now also survives a later change of Id, until Null is assigned. Any code that sets mSensorType and relies on it being ignored would notice, so it is worth checking whether anything fills this property when profiles are loaded. The comments that describe the value as always recomputed need correcting too. A test should pin down the assigned value surviving a read and an Id change, the return to the Id rule after Null, and an unassigned profile following Id across two successive values.

@@ -1,6 +1,6 @@
 /*
  * Holds a device profile: an Id string, integer counts such as DIn and AIn, version strings, and
- * an integer FCS. The sensor type is not stored but worked out from Id on each read. FCSobject
+ * an integer FCS. The sensor type is worked out from Id on each read unless one was set. FCSobject
  * wraps the current FCS in a fresh FCSObject. Each of its getters turns FCS into a reversed binary
  * string and reads one digit as a flag.
  */
@@ -21,30 +21,31 @@
             set { try { sz_ID = value; } catch { } }
         }
 
-        SensorType m_SensorType;
+        SensorType m_SensorType = SensorType.Null;
         /// <summary>
-        /// Recomputed from Id on every get and written to m_SensorType, so a value given to set is
-        /// replaced on the next read. A 12-character Id, as long as "WISE-2410-xx", ending in A or
-        /// a gives ADXL346. Any other Id gives ISM330DLC.
+        /// A value given to set is returned until Null is set. While it is Null, the type is worked
+        /// out from Id on every get: a 12-character Id ending in A or a gives ADXL346, any other Id
+        /// gives ISM330DLC.
         /// </summary>
         public SensorType mSensorType
         {
             get
             {
+                if (m_SensorType != SensorType.Null)
+                { return m_SensorType; }
+
                 if (Id.Length == ("WISE-2410-xx".Length))
                 {
                     string sz_LastWord = Id.Substring(Id.Length - 1, 1).ToUpper();
                     if (sz_LastWord == "A")
-                    { m_SensorType = SensorType.ADXL346; }
+                    { return SensorType.ADXL346; }
                     else if (sz_LastWord == "B")
-                    { m_SensorType = SensorType.ISM330DLC; }
+                    { return SensorType.ISM330DLC; }
                     else
-                    { m_SensorType = SensorType.ISM330DLC; }
+                    { return SensorType.ISM330DLC; }
                 }
                 else
-                { m_SensorType = SensorType.ISM330DLC; }
-
-                return m_SensorType;
+                { return SensorType.ISM330DLC; }
             }
             set
             { m_SensorType = value; }
@@ -52,7 +53,7 @@
 
 
         /// <summary>
-        /// The getter yields only ADXL346 or ISM330DLC, so Null and ISM330DHCX come only from the
+        /// Null means none was set. Id gives only ADXL346 or ISM330DLC, so ISM330DHCX needs the
         /// setter.
         /// </summary>
         public enum SensorType
